The pool scans its whole list on every borrow and again on every return. The more it grows, the slower both get, and the pool never shrinks. Its public borrowed count is also never updated, so it always reads whatever it was set to, usually zero.

Borrowing and returning should cost the same however many instances the pool holds, and the count should show how many objects are lent out right now. Returning an object twice must stay harmless. A foreign object must still throw as it does today. Which idle instance a borrow hands out need no longer be the lowest-positioned one.

Today the pool keeps one list of PoolObject entries, each with an isActive flag that means "lent out". TryBorrowDisabledObject walks that list from the front and lends the first entry whose flag is clear. If none is clear, it logs a warning and creates a fresh entry. ReturnObject uses listOfPoolObjects.Find with a lambda comparing connectedObject, which is another full walk, and then calls Return on the result. Both operations are linear in the pool size. Since BorrowNewObject only ever adds entries, a pool that once hit a spike stays large and stays slow to scan for the rest of the scene.

Candies in this program are borrowed by a feeder and handed back by the candy controller as they are consumed, so both paths run constantly. The pool's whole job is to make spawning cheap, so that is the place the cost should not grow.

The second gap is objectsBorrowed. It is a public int, but nothing in the class ever writes to it. Anyone reading it in the inspector or from another script sees a constant. It belongs to the same bookkeeping, so I want to fix it together with the lookups rather than bolt it on later.

My plan is to keep the list as the record of every instance ever made, and add two structures beside it. One is a Stack of idle PoolObject entries, so a borrow becomes a Pop. The other is a Dictionary from GameObject to PoolObject, so a return becomes a key lookup. UnityEngine.Object hashes and compares by instance identity, so the dictionary keys on exactly the reference the caller passes back. A HashSet of idle entries or a Queue would also work, but the code already reasons in terms of "take one free entry". A stack gives that with no extra state. It also tends to hand back the most recently returned object, whose components are most likely still warm.

The list still has to exist. CreateNewPooledObject adds to it, and it is the one place that enumerates every instance the pool owns. So CreateNewPooledObject now registers the entry in both the list and the dictionary. It does not push the entry onto the free stack, because BorrowNewObject lends the entry straight away. CreateBasicPool is the only caller that wants fresh entries marked idle, so the pushing happens there. I push the entries created in that call in reverse, so the first borrows still come out in creation order. I count from the list length recorded before the loop. If something borrowed before Start ran, it created an entry through BorrowNewObject, and that entry may already have been returned and pushed. Starting from the earlier length keeps it from being pushed a second time.

BorrowObject already sets isActive, and it is the single point every lend passes through, so it also increments objectsBorrowed. TryBorrowDisabledObject pops when the stack has something and otherwise falls through to the existing warning and BorrowNewObject. The warning text and the fallback stay exactly as they are. I also rewrite its comment: the search is no longer linear, but the note that objects come out inactive and must be activated by the caller still holds.

The subtle part is a double return. Today, calling ReturnObject twice with the same object just deactivates and re-parents it again and clears a flag that is already clear, which is harmless. With a free stack, a naive second return would push the same entry twice. Two later borrows would then receive the same GameObject, which is much worse than anything the old code could do. So ReturnObject reads isActive before calling Return. Return itself still runs every time, so the object is still deactivated and parented back as before. Only an entry that really was lent gets pushed and decrements the count.

A foreign object should still fail the way it does now. Today Find returns null, and poolObject.Return() throws a NullReferenceException. With the dictionary, TryGetValue leaves poolObject null for an unknown key, and reading isActive on it throws the same exception type. Null itself needs care: Dictionary rejects a null key with an ArgumentNullException. So I only call TryGetValue when the argument is not a real null reference. I check that through a cast to object, so Unity's overloaded equality does not treat a destroyed-but-still-referenced object as null. That object would still be found by identity, just as Find with the overloaded == could previously match it. The comment above the lookup moves from "Find gives null" to "the lookup gives null", with the throw now at the isActive read.

One behaviour changes on purpose. The old code always lent the lowest-indexed idle entry, while the stack lends the most recently freed one. Take a pool of 5 where entries 0, 1 and 2 are borrowed, then 0 and then 1 are returned. The old scan hands out entry 0 next; the new code hands out entry 1. Callers get a prefab instance either way, and nothing that uses the pool picks out a particular instance, so I accept this. The task states it openly, and the header comment saying "takes the first unflagged entry" has to be rewritten to match.

For the count, take the same pool of 5 right after Start. Three borrows give objectsBorrowed 0 under the present code and 3 under the new code. One return brings the new value to 2, and a second return of the same object leaves it at 2 instead of 1. A sixth concurrent borrow on a full pool still logs "All pooled objects are in use!" with the prefab name, creates entry 5, and the count reads 6.

Nothing that callers touch changes shape. TryBorrowDisabledObject and ReturnObject keep their signatures. poolSize keeps its name, so setup code that assigns it by name, as the example scene does, still works. objectsBorrowed stays a public int field. Start still fills the pool, and instances are still created inactive and parented under the pool.

Tests should pin down these behaviours. After Start with poolSize 5, the first five borrows are distinct instances in creation order, and the sixth creates a new one. Returning an object twice and then borrowing twice yields two different objects. objectsBorrowed tracks lends minus real returns. Returning a GameObject the pool never created, or null, still throws rather than silently succeeding. A borrow-and-return that happens before Start must not leave a duplicate on the free stack once Start runs.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of inactive instances of one prefab, all parented under this object, and lends them
- * out by setting a flag. Start fills the pool to poolSize. A borrow takes the first unflagged
- * entry or, when none is free, creates and lends a new one, so the pool only grows. Returned
- * objects are deactivated and parented back here.
+ * out by setting a flag. Start fills the pool to poolSize. Idle entries wait on a free stack and
+ * every entry is indexed by its GameObject, so borrowing and returning do not scan the list. A
+ * borrow takes the most recently freed entry or, when none is free, creates and lends a new one,
+ * so the pool only grows. objectsBorrowed counts the entries currently lent out. Returned objects
+ * are deactivated and parented back here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public int objectsBorrowed;
 
     private List<PoolObject> listOfPoolObjects = new List<PoolObject>();
+    private Stack<PoolObject> freePoolObjects = new Stack<PoolObject>();
+    private Dictionary<GameObject, PoolObject> poolObjectsByInstance = new Dictionary<GameObject, PoolObject>();
 
     private void Start()
     {
@@ -28,9 +32,17 @@
 
     private void CreateBasicPool()
     {
+        int firstNewIndex = listOfPoolObjects.Count;
         for (int i = 0; i < poolSize; i++)
         {
             CreateNewPooledObject();
+        }
+
+        // Only the entries made here are pushed; anything borrowed before Start is already tracked.
+        // Pushing in reverse lets the first borrows come out in creation order.
+        for (int i = listOfPoolObjects.Count - 1; i >= firstNewIndex; i--)
+        {
+            freePoolObjects.Push(listOfPoolObjects[i]);
         }
     }
 
@@ -39,6 +51,7 @@
         GameObject instance = Instantiate(goPrefab);
         PoolObject poolInstance = new PoolObject(instance, transform);
         listOfPoolObjects.Add(poolInstance);
+        poolObjectsByInstance.Add(instance, poolInstance);
 
         instance.transform.SetParent(transform);
         instance.SetActive(false);
@@ -47,15 +60,11 @@
 
     public GameObject TryBorrowDisabledObject()
     {
-        // The search is linear, and borrowed objects are handed out still inactive, so the caller
-        // has to activate them.
-        foreach (PoolObject poolObject in listOfPoolObjects)
-        {
-            if (poolObject.isActive)
-                continue;
-
-            return BorrowObject(poolObject);
-        }
+        // Idle entries wait on the free stack, so a borrow costs the same however large the pool
+        // has grown. Borrowed objects are handed out still inactive, so the caller has to activate
+        // them.
+        if (freePoolObjects.Count > 0)
+            return BorrowObject(freePoolObjects.Pop());
 
         Debug.LogWarning("All pooled objects are in use! " + goPrefab.name + " Creating a new one");
         return BorrowNewObject();
@@ -70,15 +79,28 @@
     private GameObject BorrowObject(PoolObject poolObject)
     {
         poolObject.isActive = true;
+        objectsBorrowed++;
         return poolObject.connectedObject;
     }
 
     public void ReturnObject(GameObject borrowedGameObject)
     {
-        // The object must have come from this pool; otherwise Find gives null and the Return call
-        // throws.
-        PoolObject poolObject = listOfPoolObjects.Find(o => o.connectedObject == borrowedGameObject);
+        // The object must have come from this pool; otherwise the lookup gives null and reading
+        // isActive throws.
+        PoolObject poolObject = null;
+        if ((object)borrowedGameObject != null)
+            poolObjectsByInstance.TryGetValue(borrowedGameObject, out poolObject);
+
+        bool wasLent = poolObject.isActive;
         poolObject.Return();
+
+        // Returning an object twice must not put it on the free stack twice, or it would be lent
+        // to two callers at once.
+        if (!wasLent)
+            return;
+
+        objectsBorrowed--;
+        freePoolObjects.Push(poolObject);
     }
 }
 
